The rule for when an equipment icon shows its lock is spelled out through nested branches that hide the lock in two different places, and clearing the icon repeats the same guarded hide again. Please state the rule once, so that a later change to it cannot be applied in one spot and missed in another. What players see for any item, and after clearing, must stay the same.

Today Initialize decides the lock in three levels of branching: is there a lockIcon, does the JSON contain the key "locked", and does that value equal 1. Only one of the paths shows the lock, yet there are two separate else branches that both call SetActive(false). Clear then has its own null check on lockIcon and its own SetActive(false). That makes one yes-or-no question answered by four SetActive calls and two guards. Nothing misbehaves, but anyone who changes how the lock is shown, or adds something that goes with it, has to find every one of those spots.

The whole decision fits in one boolean: the lock is active exactly when there is an item, the item has the key, and the value is 1. I put that in a private method, UpdateLockIcon, which takes the item's JSON and owns the lockIcon guard. Initialize passes it the item, and Clear passes null, meaning that there is no item to be locked. Both calls sit where the old blocks were, so the lock is still handled after the level label and, in Clear, before the image colour is set and equipmentInfo is dropped.

A method taking a plain bool is the obvious alternative, but then Initialize would work out the value before the guard runs. An icon with no lockIcon would start reading and casting "locked", which it does not do now, and an odd value there could fail where it is ignored at present. Having the method read the equipmentInfo property instead would also work, but Clear would then have to drop the JSON earlier than it does. Passing the dictionary avoids both shifts.

Take an item whose "locked" is 1: the present code goes through both inner conditions and calls SetActive(true), and the single expression also yields true. With "locked" at 0, the inner else hides the lock now, and the comparison yields false later. With no "locked" key, the outer else hides it now; afterwards the && stops at ContainsKey, so the missing key is never indexed, just as before. Clear gives false straight from the null test, matching its current hide.

One corner does differ: if null JSON reached the lock step in Initialize with a lockIcon assigned, ContainsKey would throw today, whereas the new method would just hide the lock. The callers I know of read "icon_id" out of the same dictionary while making the call, so null does not get that far. A test should pin the values 1 and 0, the absent key, a locked icon that is then cleared, a locked icon reinitialised with an unlocked item, and an icon without a lockIcon passing through both methods quietly.

@@ -93,25 +93,19 @@
                 equipmentLevel.text = "Lv" + (string)equipmentInfo["equipment_level"];
             }
 
+            this.UpdateLockIcon(equipmentInfo);
+        }
+
+        /// <summary>
+        /// Shows or hides the lock for the given item. Null means that there is no item.
+        /// </summary>
+        private void UpdateLockIcon(JsonDictionary _info)
+        {
             if (lockIcon != null)
             {
                 // The lock shows only when locked equals 1; a missing key or any other value hides
                 // it.
-                if (equipmentInfo.ContainsKey("locked"))
-                {
-                    if ((int)equipmentInfo["locked"] == 1)
-                    {
-                        lockIcon.SetActive(true);
-                    }
-                    else
-                    {
-                        lockIcon.SetActive(false);
-                    }
-                }
-                else
-                {
-                    lockIcon.SetActive(false);
-                }
+                lockIcon.SetActive(_info != null && _info.ContainsKey("locked") && (int)_info["locked"] == 1);
             }
         }
 
@@ -121,10 +115,7 @@
             {
                 equipmentLevel.gameObject.SetActive(false);
             }
-            if (lockIcon != null)
-            {
-                lockIcon.SetActive(false);
-            }
+            this.UpdateLockIcon(null);
             // Alpha 0 hides the image while its GameObject stays active.
             image.color = new Color(1, 1, 1, 0f);
             equipmentInfo = null;
